The "S" number format shortens large readings with a metric suffix, so 4567 reads 4.567k, but readings below 1 get no such treatment. They print with five plain decimals and no leading zero, so 0.25 appears as .25, and a positive reading of two millionths appears as an empty string. Small signals are routine on an oscilloscope, and a blank label is useless. Readings below 1 should also carry a metric suffix, milli down to pico, and stay legible beneath that. 0.25 should read 250m. Zero, NaN and readings of 1 or more must print as they do today.

ShortcutFormat splits on whether |d| is at least 1. On the large side it picks a suffix in groups of three powers of ten, which is how 4567 becomes 4.567 with "k". On the small side the else branch handles every non-zero value with one format, "#.#####", and no suffix at all. So half of the metric scale is missing, and it is the half that millivolts and microseconds live in.

The missing suffix is more than a cosmetic gap, because a fixed five decimals is an absolute resolution. A value of 0.0000125 keeps only one useful digit. A value of 0.000002 rounds to zero at five decimals, and since "#" prints no insignificant zero, the custom format returns an empty string. The caller gets a blank where a real, non-zero reading should be, and exact zero, which takes the default formatting and gives "0", looks more informative than a small signal does.

The obvious way in is to extend the logarithm approach to negative exponents. I decide against it because of the float to double widening. The float nearest to one millionth is slightly below it once widened, about 9.99999997e-07, so the floor of its log10 is -7 instead of -6. That puts it in the nano group with a mantissa of 999.9999975, which prints as 1000n. A round input giving such an output is exactly what people notice on an axis.

Instead I scale step by step. Starting from d, I multiply by 1000 for each suffix in turn, m, then micro, then n, then p, and stop at the first one where the mantissa reaches 1. The comparison uses the mantissa rounded to seven decimals, so 0.9999999975 counts as 1 and one millionth comes out as 1µ. Seven decimals at one suffix is the same threshold as four decimals at the next smaller one, so a value that is passed down does not round back up to 1000 there. A looser threshold such as four decimals would be wrong: it would turn 0.99996 milli into a flat 1m and throw away digits that 999.96µ keeps.

The number of printed decimals needs the same care. With five decimals, 0.7 as a float widens to about 0.699999988, which scales to 699.999988 and prints as 699.99999m. That is float noise, not signal. With four decimals there are at most three integer digits plus four, seven in total, which is about what a float carries, and the text is 700m. So the small side uses "#.####", while I leave the formats on the large side alone because their output is not in question.

For a concrete comparison, 0.25 prints as ".25" under the present lines. Under the new ones the first step gives 250, which is at least 1, so the result is "250m". For 0.000002 the present result is the empty string. The new steps give 0.002 at m and then about 1.999999995 at micro, which passes the threshold and prints as "2µ". The sign is carried by the mantissa, so -0.25 becomes "-250m".

A float can be far smaller than a pico unit, so the suffix table runs out eventually. I don't want the blank string to come back there, so the remainder is scaled by tens and the exponent is written relative to p: 5e-15 reads 5E-3p. The same rounded comparison ends that loop, which means 1e-14 gives 1E-2p and not 10E-3p. Any non-zero value reaches 1 after finitely many steps, so the loop terminates. I write the exponent with the invariant culture so that its minus sign stays plain, while the mantissa follows the caller's format provider.

NaN needs explicit attention. Comparing NaN with 1 is false, so today it lands in the else branch, and it is also not equal to zero, so it goes through the custom format and prints the provider's NaN symbol. If it reached the new scaling it would fail every suffix test and then never leave the loop that scales by tens. I send it to the default formatting together with exact zero, which yields the same NaN symbol.

The micro sign is the one suffix outside ASCII. I write it as an escape in the suffix table so that the source encoding cannot alter it. The comments that describe the suffix rule also have to say that it now covers only magnitudes of 1 and above. Code elsewhere that shows "S" text will display different strings for small values, which is the purpose; whether anything parses that text back still has to be checked, though it is probably only for display.

Tests should pin 0.25, -0.25, 0.7 and 0.000002, then the powers of ten at each suffix boundary, since 1e-6 and 1e-9 are where widening bites. Beyond those I want one value below pico, the smallest positive float to show that the loop ends with non-empty text, zero and NaN unchanged, and 1 and 4567 to hold the large side where it is. The largest float below 1 is worth a case as well: it must read 999.9999m and never 1000m.

@@ -4,7 +4,8 @@
  * SingleNumber instead of changing the stored value. INumber operands are reduced to float through
  * ToSingle, and doubles through Convert.ToSingle. Text output takes one of three paths: the custom
  * "A" code (AccurateFormat, which sizes its decimals from the NumberSet's digit limit), the custom
- * "S" code (ShortcutFormat with metric suffixes), or the standard float format strings.
+ * "S" code (ShortcutFormat with metric suffixes from p to T), or the standard float format
+ * strings.
  * Comparisons that allow equality use the private IsNearlyEqual helpers. The NumberSet property
  * creates one SingleNumberSet on first use and shares it through a static field.
  */
@@ -234,12 +235,14 @@
         /// <summary>
         /// Picks a suffix in groups of three powers of ten from the floor of log10(|d|); for
         /// example 4567 gives log10 ≈ 3.66, floor 3, so the method returns 4.567 with "k".
+        /// That rule covers |d| of 1 and above; smaller non-zero values are scaled up by
+        /// SmallShortcutFormat, so 0.25 returns 250 with "m".
         /// </summary>
         private static string ShortcutFormat(double d, IFormatProvider formatProvider)
         {
             var exponent = System.Math.Log10(System.Math.Abs(d));
             // Log10 of zero is negative infinity, but the exponent is only read inside this
-            // branch, where |d| is at least 1.
+            // branch, where |d| is at least 1. Smaller values are scaled without a logarithm.
             if (System.Math.Abs(d) >= 1)
             {
                 int significant = (int)System.Math.Floor(exponent);
@@ -267,16 +270,55 @@
             }
             else
             {
-                if (d != 0)
+                if (d != 0 && !Double.IsNaN(d))
                 {
-                    // Because "#" before the point prints no leading zero, 0.25 comes out as
-                    // ".25".
-                    return d.ToString("#.#####", formatProvider);
+                    return SmallShortcutFormat(d, formatProvider);
                 }
 
-                // Exact zero takes default formatting, which gives "0".
+                // Exact zero and NaN take default formatting; zero gives "0".
                 return d.ToString(formatProvider);
             }
+        }
+
+        /// <summary>
+        /// Formats a non-zero value with |d| below 1, using the first suffix of SmallSuffixes that
+        /// brings the mantissa to 1 or more; for example 0.000002 returns 2 with the micro sign.
+        /// </summary>
+        private static string SmallShortcutFormat(double d, IFormatProvider formatProvider)
+        {
+            // Up to three integer digits plus four decimals match the seven digits of a float; a
+            // fifth decimal would print 0.7f as "699.99999m".
+            const string mantissaFormat = "#.####";
+            double mantissa = d;
+
+            foreach (string suffix in SmallSuffixes)
+            {
+                mantissa *= 1000;
+                if (ReachesOne(mantissa))
+                {
+                    return mantissa.ToString(mantissaFormat, formatProvider) + suffix;
+                }
+            }
+
+            // Values below the last suffix are written relative to it; for example 5e-15 gives
+            // the text 5E-3p.
+            int exponent = 0;
+            do
+            {
+                mantissa *= 10;
+                exponent--;
+            } while (!ReachesOne(mantissa));
+
+            return mantissa.ToString(mantissaFormat, formatProvider) + "E" + exponent.ToString(CultureInfo.InvariantCulture) + "p";
+        }
+
+        /// <summary>
+        /// Rounds before comparing, because a float such as 1e-6f widens to slightly less than the
+        /// power of ten it stands for and would otherwise print as 1000 of the next smaller unit.
+        /// </summary>
+        private static bool ReachesOne(double mantissa)
+        {
+            return System.Math.Abs(System.Math.Round(mantissa, 7)) >= 1;
         }
 
         /// <summary>
@@ -646,6 +688,10 @@
         /// getter creates on first access.
         /// </summary>
         private static SingleNumberSet _factory;
+        /// <summary>
+        /// Metric suffixes below 1 in steps of a thousand: milli, micro (U+00B5), nano and pico.
+        /// </summary>
+        private static readonly string[] SmallSuffixes = { "m", "\u00B5", "n", "p" };
 
         #endregion
     }
